In the color timing minigame, a single wrong press while a node is in the hit zone ends the whole round. That is harsh on new players and cannot be tuned. Designers should be able to set, in the inspector, how many wrong presses a round forgives before the next one ends it. A forgiven press should show briefly on the outer ring, and the scene should optionally be able to display how many chances are left. A round with any forgiven press must not earn the Perfect animation. Scenes that leave the setting alone must play exactly as today.

The harshness sits at the bottom of PressDown. When the zone holds nodes and none of them is an unhit node of the pressed type, the code plays the fail sound outside test mode and then calls Finish without any condition. The comment there says as much: the round ends. Nothing in that branch asks how many mistakes have been made, so there is nothing for a designer to tune.

I want a per-round allowance that the inspector exposes next to Speed-like settings such as Delay and SlowTimeScale. Its default has to be 0, because existing scenes carry no value for it and must keep ending on the first wrong press. A range of 0 to 10 follows the Range attributes already used on the neighbouring fields.

What counts as a miss should not move. A press with no node in the zone only tints the ring today, and the comment says it is not a miss, so it must not consume a chance either. A press when every node in the zone has already been hit does fall into the failing branch, and I keep it there. It simply becomes forgivable like any other wrong press, which makes an accidental double tap less costly once an allowance is set.

The decision belongs after the fail sound and before Finish. A forgiven mistake is still a mistake, and the player should hear it, so the sound stays common to both outcomes. One helper answers whether the miss is forgiven. If it is, PressDown returns; if not, control reaches the same Finish call as before.

I considered putting the allowance inside Finish, letting it swallow the first few calls. That would be wrong, because Finish is also the route for legitimate endings, and it clears isMinigameRunning before its own guard. A swallowed call would report the round as over while nodes were still moving. Callers, tests among them, read isRunning on the instance and expect it to be true during a round, so a forgiven press must not touch Finish at all.

The helper also checks isPlaying. PressDown itself has no such check where it tints the ring, so a late press after the round ended could otherwise spend a chance and start a flash on a finished round. With the check, such a press takes the old path, and Finish returns early at its guard.

The counter is reset in Play, and the position matters. The comment above the isPlaying guard explains that a call during a running round zeroes the combo but keeps that round's finishAction. I reset the misses after the guard, beside the finishAction assignment, so a stray second Play cannot hand the player a fresh set of chances in the middle of a round.

Perfect needs a second condition. At present it shows when comboCount equals Count, and that is enough because any wrong press ends the round short of a full combo. Once misses are forgiven, the node stays unhit in the zone and can still be scored by the right button, so a player can stumble and still reach a full combo. Requiring missCount to be zero keeps the word honest. With no allowance the counter never leaves zero, so the condition adds nothing there.

Take Count 5 and an allowance of 2, with a player who presses wrongly once and then hits all five nodes. Under the present lines the first wrong press calls Finish and the round is over. Under the new lines missCount goes from 0 to 1, the five hits bring comboCount to 5, and the finish runs without the Perfect trigger. If the player instead presses wrongly three times before completing the combo, missCount reaches 2, the third press is refused forgiveness, and Finish runs. With the allowance at 0, the comparison of 0 against 0 already refuses the first one.

Feedback is the less obvious half. The ring is tinted with the pressed color on PressDown and set to white on PressUp, whichever button is released. If I only painted the ring in the miss color, a quick tap would wipe it almost at once. So the flash has to cover the ring for a fixed time, while the color underneath is remembered and restored when the flash ends. That is why PressUp now goes through a small setter that records the color and paints it only when no flash is running.

A new press should win over an old flash, since the player needs to see the color just pressed. PressDown therefore stops any flash before tinting. Finish does the same before returning the ring to white; otherwise a flash still running from a forgiven miss would keep the ring in the miss color into the end of the round. When nothing is flashing, the setter paints directly, so the visible result of the existing calls is unchanged.

The flash waits in real time, so a lowered Time.timeScale does not stretch it. The coroutine always yields once before clearing its handle, even with a flash time of 0, so the handle assigned by StartCoroutine cannot outlive a coroutine that finished immediately. I keep the flash to one color change because it only has to distinguish a forgiven press from an ordinary tint.

For the remaining chances, an optional array of objects is enough. Each entry is active while its index is below the number left, so with an allowance of 2 and two markers, the first forgiven miss hides the second marker and the next one hides the first. The array defaults to empty, so a scene without markers needs no setup. If there are more chances than markers, all of them stay on until the number left drops below the array length, which seems a fair reading of a display that is too short.

Tests should pin the default first: with an allowance of 0, a wrong press with a node in the zone makes isRunning false. With an allowance of 2, two wrong presses leave it true and the third turns it false, and a following Play restores both chances. A further case should hit every node after one forgiven miss and check that Perfect is not triggered. A press into an empty zone should leave the markers alone. The ring is worth one check as well: releasing the button during a flash must end in white rather than the miss color.

@@ -4,9 +4,9 @@
  * start point. Once OnMinigameUIAppeared is called, the nodes are released one by one after a
  * random delay pattern. Update slides moving nodes left, and each node reports entering or leaving
  * the hit zone and the dead zone through INodeDetector. PressDown scores the first unhit node of
- * the pressed type in the zone. A wrong press, the last node reaching the dead zone, or a full
- * combo calls Finish. Finish stops the effects, runs the finish callbacks and turns the main game
- * input back on.
+ * the pressed type in the zone. A wrong press is forgiven up to AllowedMisses times per round. One
+ * wrong press more, the last node reaching the dead zone, or a full combo calls Finish. Finish
+ * stops the effects, runs the finish callbacks and turns the main game input back on.
  */
 using System;
 using DG.Tweening;
@@ -44,6 +44,28 @@
 
     [Range(0f, 1f)] public float SlowTimeScale = 0.5f;
 
+    /// <summary>
+    /// Wrong presses forgiven per round before the next one ends it. With 0 the first wrong press
+    /// ends the round.
+    /// </summary>
+    [Range(0, 10)] public int AllowedMisses = 0;
+
+    /// <summary>
+    /// Color the outer ring shows for a moment when a wrong press is forgiven.
+    /// </summary>
+    public Color MissRingColor = Color.red;
+
+    /// <summary>
+    /// Length of that flash in real seconds, so a lowered Time.timeScale does not stretch it.
+    /// </summary>
+    [Range(0f, 1f)] public float MissFlashTime = 0.2f;
+
+    /// <summary>
+    /// Optional objects that show the chances left: an entry is active while its index is below
+    /// the number of misses that can still be forgiven.
+    /// </summary>
+    public GameObject[] MissMarkers = new GameObject[0];
+
     public GameObject NodePrefab;
     public Transform NodeContainer;
     [Space(10)] public GameObject CoinFXPrefab;
@@ -114,6 +136,21 @@
     /// Successful hits this round; it equals Count only when every node was hit.
     /// </summary>
     private int comboCount;
+
+    /// <summary>
+    /// Wrong presses forgiven so far this round. The press that ends the round is not counted.
+    /// </summary>
+    private int missCount;
+
+    /// <summary>
+    /// Color the ring has, or returns to once the running miss flash is over.
+    /// </summary>
+    private Color ringColor = Color.white;
+
+    /// <summary>
+    /// Running miss flash, or null when the ring shows ringColor.
+    /// </summary>
+    private Coroutine missFlashCoroutine;
 
     public GameObject GameInputController;
     public Animator PerfectAnimator;
@@ -306,6 +343,9 @@
         if (isPlaying) return;
         isPlaying = true;
         this.finishAction = finishAction;
+        // Reset after the guard, so a call during a running round does not give back used chances.
+        missCount = 0;
+        UpdateMissMarkers();
         if (!IsTestMode)
         {
             var runtimeColorsets = ThemeManager.Instance.runtimeColorSets;
@@ -404,8 +444,9 @@
         isMinigameRunning = false;
         if(!isPlaying) return;
         isPlaying = false;
-        // Perfect shows only when every node was hit, e.g. Count 5 needs 5 hits.
-        if (comboCount == Count)
+        // Perfect shows only when every node was hit without a forgiven miss, e.g. Count 5 needs
+        // 5 hits and no wrong press.
+        if (comboCount == Count && missCount == 0)
         {
             PerfectAnimator.SetTrigger("Show Perfect");
         }
@@ -431,7 +472,9 @@
         GameInputController.SetActive(true);
         feverButton.SetActive(true);
         feverTouch.SetActive(true);
-        OuterRingImage.color = Color.white;
+        // A flash left running would keep the ring in the miss color after the round.
+        StopMissFlash();
+        SetRingColor(Color.white);
     }
     
     IEnumerator<float> TakeScreenShot()
@@ -520,13 +563,73 @@
     // Input Event Trigger
     public void PressUp(int pressType)
     {
-        // The ring returns to white whichever button is released.
-        OuterRingImage.color = Color.white;
+        // The ring returns to white whichever button is released. During a miss flash it does so
+        // when the flash ends, so a quick tap does not hide the flash.
+        SetRingColor(Color.white);
+    }
+
+    /// <summary>
+    /// Remembers the ring color and shows it at once unless a miss flash covers the ring.
+    /// </summary>
+    void SetRingColor(Color color)
+    {
+        ringColor = color;
+        if (missFlashCoroutine == null)
+        {
+            OuterRingImage.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Uses up one allowed miss and shows it. Returns false when none is left or no round is
+    /// being played; the caller then ends the round.
+    /// </summary>
+    bool ForgiveMiss()
+    {
+        if (!isPlaying || missCount >= AllowedMisses) return false;
+
+        missCount++;
+        UpdateMissMarkers();
+        StopMissFlash();
+        missFlashCoroutine = StartCoroutine(MissFlash());
+        return true;
+    }
+
+    void UpdateMissMarkers()
+    {
+        int missesLeft = AllowedMisses - missCount;
+        for (int i = 0; i < MissMarkers.Length; i++)
+        {
+            MissMarkers[i].SetActive(i < missesLeft);
+        }
+    }
+
+    IEnumerator MissFlash()
+    {
+        OuterRingImage.color = MissRingColor;
+        yield return new WaitForSecondsRealtime(MissFlashTime);
+        // The handle is cleared first, so SetRingColor paints the ring again.
+        missFlashCoroutine = null;
+        SetRingColor(ringColor);
+    }
+
+    /// <summary>
+    /// Cancels a running flash. The ring keeps the miss color until the next SetRingColor.
+    /// </summary>
+    void StopMissFlash()
+    {
+        if (missFlashCoroutine != null)
+        {
+            StopCoroutine(missFlashCoroutine);
+            missFlashCoroutine = null;
+        }
     }
     
     public void PressDown(int pressType)
     {
-        OuterRingImage.color = colors[pressType];
+        // A new press replaces the flash of an earlier miss.
+        StopMissFlash();
+        SetRingColor(colors[pressType]);
         // A press with no node in the zone only tints the ring and does not count as a miss.
         if (hitAvailableList.Count > 0)
         {
@@ -574,14 +677,20 @@
             }
 
             // Reached when the zone holds nodes but none is an unhit node of the pressed type,
-            // including when all were already hit. The fail sound plays at the first character and
-            // the round ends.
+            // including when all were already hit. The fail sound plays at the first character,
+            // and the round ends unless the miss is forgiven.
             if (!IsTestMode)
             {
                 MoreMountains.Tools.Singleton<SoundManager>.Instance.PlaySoundOneTime(
                     SoundManager.Instance.MinigameFail, LevelManager.Instance.CurrentPlayableCharacters[0].transform.position);
             }
 
+            // A forgiven miss leaves the nodes as they are, so the right button can still score.
+            if (ForgiveMiss())
+            {
+                return;
+            }
+
             Finish();
         }
     }
